A few views exist here in two versions, an old one and a new one: the guide comment panel, the reward animation panel and the gift item. Code that wants to switch between versions has to know both names of each pair, and those names and the path endings do not follow one pattern. Let callers say which version they want for a view they already hold a path to, and get the right path back. Paths without a second version should come back as they are. All existing names and values must stay unchanged.

The class is a flat list of path strings, and its own header comment says that it holds no state and no methods. That is enough for a view with one path. It helps less where the same view is listed twice. The guide comment panel, the reward animation panel and the gift item each have an old and a new entry, and nothing in the code connects the two beyond the wording of comments. The comment on GuideCommentPanelPathNew even says that callers pick one by which constant they name.

So a caller that decides between versions at run time has to write the choice itself, naming both constants each time. The names make that easy to get wrong. Two pairs put the marker last, as in GuideCommentPanelPathNew and GiftItemPathNew, while the reward pair puts it in the middle, as RewardAniPanelNewPath. The values differ too: the guide comment path ends in "_new" with an underscore and a lower-case n, and the other two end in "New".

I want one static method, GetVersionPath, that takes a path and a flag for the wanted version. It belongs in this class because the knowledge of which strings form a pair is already here, spread over comments. With the method the pairing becomes code, and a view that gains a second version later needs one more case in one place and no new conditional at every call site.

The obvious shortcut is to derive the new path by appending a suffix, or the old one by trimming it. I reject that. Appending "New" to the old guide comment path gives "Texas/SettingAbout/GuideCommentPanelNew", while the constant holds "Texas/SettingAbout/GuideCommentPanel_new". Trimming is worse, because the header comment says that nearly every path under "_NewPanel/" ends in "New". Those endings do not mark the newer half of a pair, and cutting them would produce paths that the class does not define. An explicit switch over the known pairs avoids both mistakes.

Another option is one small selector per view, each with its own boolean. That reads well at the call site, but the caller must then know which views have a selector, and code that passes a path around as a variable cannot use it. Taking the path as the argument lets shared code run every path through the same call. I also let either half of a pair be passed in. The flag alone then decides the result, and calling the method a second time on its own result with the same flag changes nothing.

Take GiftItemPath as an example. Today it always means "Texas/RewardAniPanel/RewardItem", and a caller that wants the other version has to name GiftItemPathNew itself. With the method, passing GiftItemPath and true gives "Texas/RewardAniPanel/RewardItemNew", and passing it with false gives the string it already has. In the other direction, GuideCommentPanelPathNew with false gives the guide comment path without "_new". That direction matters when a caller holds the new name but has to fall back to the old view.

For anything that is not part of a pair, the method hands the argument back. RewardDialogPath sits right next to the reward pair and has one version, so "Texas/RewardAniPanel/RewardDialog" comes back for either flag value. A null argument also reaches the default branch and comes back as null, since a C# string switch accepts null. I prefer this to throwing: the question is only whether another version exists, and "no" is an ordinary answer. The comparison is exact and case-sensitive, which suits strings that callers take from the constants.

The choice of version stays with the caller. The trailing comment on RewardAniPanelNewPath says that it supports several items, so the two reward panels are probably not interchangeable in every respect, and the components on them may differ as well. A caller that switches between them still has to check that its code works with the view it receives. The doc comment should say that the method only selects a path, so nobody reads more into it.

Existing callers are not affected. The constants remain const with the same values, so code such as the rank test that passes PopPanelPathConst.TPTRankViewPath to AddUiLayerPopUp compiles and behaves as before. The method's result is not a compile-time constant, so it cannot stand in a case label or an attribute argument, but the constants still can. Two comments do become false: the header's claim that there are no methods, and the class summary's claim that there are only const members. Both need rewording, and the comments on the new halves should point to the method.

A test should pin all three pairs with both flag values, starting from each half, which makes twelve small checks against the constants. It should also confirm that RewardDialogPath and one "_NewPanel/" path ending in "New" come back unchanged for false. That last case guards against someone later replacing the switch with suffix trimming.

@@ -5,8 +5,9 @@
  * and C# copies a const's value into every place that uses it, so changing a string means
  * rebuilding the code that references it. The paths come in two families: those rooted at
  * "Texas/", and those rooted at "_NewPanel/". Every "_NewPanel/" path has exactly three segments,
- * and all but the card-detail one end in "New". The class holds no state and no methods; it only
- * maps names to strings.
+ * and all but the card-detail one end in "New". The class holds no state. Besides the constants it
+ * has one static method, GetVersionPath, which picks the old or the new version of the few views
+ * that are listed here in both.
  */
 using Texas.Lobby;
 
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Has no access modifier, so it is internal to its assembly. It is not static, but it has only
-    /// const members, so an instance would carry nothing and every value is reached as
-    /// PopPanelPathConst.Name.
+    /// const members and one static method, so an instance would carry nothing and every member is
+    /// reached as PopPanelPathConst.Name.
     /// </summary>
     class PopPanelPathConst
     {
@@ -72,8 +73,8 @@
 
         /// <summary>
         /// Differs from GuideCommentPanelPath only by the "_new" ending on its last segment. The
-        /// two are separate strings in one folder, and callers pick one by which constant they
-        /// name.
+        /// two are separate strings in one folder. Callers pick one by which constant they name, or
+        /// let GetVersionPath choose between them.
         /// </summary>
         public const string GuideCommentPanelPathNew = "Texas/SettingAbout/GuideCommentPanel_new";
 
@@ -369,6 +370,7 @@
         public const string RewardAniPanelPath = "Texas/RewardAniPanel/RewardAniPanel"; //老版通用物品展示
         /// <summary>
         /// Same folder as RewardAniPanelPath. Its last segment adds "New" to the folder name.
+        /// GetVersionPath treats the two as the old and the new version of one view.
         /// </summary>
         public const string RewardAniPanelNewPath = "Texas/RewardAniPanel/RewardAniPanelNew"; //新版通用物品展示：支持多物品
         public const string RewardDialogPath = "Texas/RewardAniPanel/RewardDialog";//奖杯奖励
@@ -383,7 +385,8 @@
         /// </summary>
         public const string GiftItemPath = "Texas/RewardAniPanel/RewardItem";   //赠品 用于赠送动画列表展示
         /// <summary>
-        /// The "New" counterpart of GiftItemPath in the same folder.
+        /// The "New" counterpart of GiftItemPath in the same folder. GetVersionPath chooses between
+        /// the two.
         /// </summary>
         public const string GiftItemPathNew = "Texas/RewardAniPanel/RewardItemNew";   //赠品 用于赠送动画列表展示
 
@@ -716,5 +719,47 @@
         /// </summary>
         public const string LottoryHelpPanel = "Texas/Lottory/LottoryHelpPanel";
         #endregion
+
+        #region 新旧版界面选择
+        /// <summary>
+        /// Returns the old or the new version of a view that this class lists in both. Either
+        /// constant of a pair may be passed, and useNew alone decides which of the two comes back.
+        /// The method only selects a path; whether the caller can work with that view is up to the
+        /// caller.
+        /// </summary>
+        /// <remarks>
+        /// The pairs are written out because their endings differ ("_new" or "New"), and because a
+        /// path that ends in "New" does not always have an older counterpart. A view that gains a
+        /// second version needs its own case here.
+        /// </remarks>
+        /// <param name="path">One of the path constants of this class.</param>
+        /// <param name="useNew">True for the new version, false for the old one.</param>
+        /// <returns>
+        /// The path of the wanted version, or the given path if it has only one version.
+        /// </returns>
+        public static string GetVersionPath(string path, bool useNew)
+        {
+            switch (path)
+            {
+                //用户评论
+                case GuideCommentPanelPath:
+                case GuideCommentPanelPathNew:
+                    return useNew ? GuideCommentPanelPathNew : GuideCommentPanelPath;
+
+                //通用物品展示
+                case RewardAniPanelPath:
+                case RewardAniPanelNewPath:
+                    return useNew ? RewardAniPanelNewPath : RewardAniPanelPath;
+
+                //赠品
+                case GiftItemPath:
+                case GiftItemPathNew:
+                    return useNew ? GiftItemPathNew : GiftItemPath;
+
+                default:
+                    return path;
+            }
+        }
+        #endregion
     }
 }
